After the subscribers of a ticket are updated, the model still describes the ticket as it was before. Its subscriber list is the old one, its list of subscriber ids is never filled, and nothing tells the caller who was added or dropped. A second update on the same instance compares against outdated people. After an update the model should show the saved subscribers and their ids, and say who that update added and who it removed. The ids should also be available right after loading. The inserts and the delete should use the scope's transaction, as the reads do.

The model is good for one thing at the moment: it loads the subscribers once, in the constructor, and the update then works from that snapshot. The comment on UpdateSubscribers says so, since it relies on Subscribers loaded by the constructor. The insert and the delete change the table, but the method ends right after the delete, so Subscribers keeps the people it had before the call. SubscriberIds is declared as a public field next to it, and the constructor, which is where I would expect it to be filled, only assigns Subscribers. A caller who reads it gets null.

This matters in two ways. A caller who updates and then wants to show the outcome has to build a second model, and cannot learn who changed without comparing the two lists itself. The comparison is already done inside the method, in toAdd and toDelete, and then thrown away. The other way is worse: the instance is unsafe to update twice, because the second comparison starts from people who may no longer be subscribed and misses those who have just been added.

The documented example shows it. The ticket has {1, 2} and the call gets "2,3". toAdd holds person 3, toDelete holds person 1, and the table ends with 2 and 3. Today Subscribers still holds 1 and 2 and SubscriberIds is still null. With the new lines, Subscribers holds 2 and 3 in name order, SubscriberIds holds their two ids, AddedSubscribers holds person 3 and RemovedSubscribers holds person 1.

Now the same instance gets "3". Today the comparison runs against {1, 2} again, so toAdd holds person 3 once more and a second Subscriber row is inserted for the same ticket and person, or the database rejects it if a unique key exists, which I would have to check. toDelete holds 1 and 2, of which only 2 still has a row. With the list refreshed after the first call, the comparison runs against {2, 3}: nobody is added, and only person 2 is removed.

For the refresh I could build the new list in memory from the people already fetched for the comparison. That saves a query, but the constructor's query sorts by sPerson in the database, and a sort in C# may follow other collation rules, so the order could shift between a fresh model and an updated one. Reading again with the same query avoids that and also picks up rows another user has written in the meantime, where the isolation level lets them be seen. So I move the constructor's query into one private method, LoadSubscribers, call it from both places, and fill SubscriberIds there so that the two lists always come from the same read.

LoadSubscribers takes the connection and the transaction as parameters instead of opening a scope of its own. Both callers already stand inside a ConnectionScope, and I do not want the result to depend on how nested scopes behave. I write the parameter types as System.Data.IDbConnection and System.Data.IDbTransaction, the interfaces Dapper's extension methods work on, qualified in place just as System.DateTime is in the insert.

That brings up the writes. The constructor's query passes scope.Transaction, but the Insert and the Execute pass no transaction. If the scope carries one, a SQL Server connection refuses a command that is not enrolled in it, and the refresh should in any case read through the same transaction as the rows it reports. Both calls accept a transaction argument, so I hand it over. When scope.Transaction is null, this is the same as leaving it out, so nothing changes in that case.

For reporting the outcome, changing the return type from void would also work, since both ticket controllers call UpdateSubscribers as a plain statement. I prefer two properties on the model, because the model is already what callers hold on to, and the method's signature stays as it is. They start as empty lists in the constructor, so reading them before any update is safe, and their setters are private. I set them after both writes and the reload, so an exception on the way does not leave them claiming changes that failed.

A few cases need care. An empty string still removes everyone; Subscribers and SubscriberIds then come back empty and RemovedSubscribers holds the former list. An update that changes nobody leaves both outcome lists empty, so they always describe the latest call only. Code that kept a reference to the old Subscribers list still has the old people, because the field gets a new list. Code that reads the field after updating and counts on the former people would now see the new ones; that still has to be checked in the controllers and views, though it seems unlikely. The left join can in principle yield a subscriber without a person, which a foreign key probably rules out, and I leave the query as it is.

Tests should pin down the {1, 2} with "2,3" example, including both lists and both outcome properties, and then the follow-up call with "3" on the same instance, checking that exactly one row remains. I would add the empty string, a call that changes nothing after one that did, and an update inside a scope that carries a transaction. A fresh model for the same ticket should list the same people in the same order as the updated one. The summary comments change too, since the comparison no longer always starts from what the constructor loaded.

@@ -2,7 +2,8 @@
  * Loads the subscribers of one ticket and syncs them against a new list of person ids. The
  * constructor reads the ticket's display name and the current subscriber list. UpdateSubscribers
  * compares that list with the requested one by person id only, using tPersonComparer, then inserts
- * the new subscriptions and deletes the dropped ones.
+ * the new subscriptions and deletes the dropped ones. Afterwards it reloads the list, so the model
+ * shows the saved state, and keeps who was added and who was removed.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Database;
@@ -19,25 +20,43 @@
         public int TicketId { get; set; }
         public string FullTicketName { get; set; }
         public List<tPerson> Subscribers;
+        /// <summary>
+        /// The ids of Subscribers, in the same order. Both lists are always loaded together.
+        /// </summary>
         public List<int> SubscriberIds;
+
+        /// <summary>
+        /// The persons subscribed by the latest UpdateSubscribers call. Empty before the first call.
+        /// </summary>
+        public List<tPerson> AddedSubscribers { get; private set; }
+
+        /// <summary>
+        /// The persons dropped by the latest UpdateSubscribers call. Empty before the first call.
+        /// </summary>
+        public List<tPerson> RemovedSubscribers { get; private set; }
 
         public SubscribersModel(int ticketId)
         {
             TicketId = ticketId;
             var ticket = tHdTicket.Get(ticketId);
             FullTicketName = ticket.sHdTicket + " (" + ticket.sHdTicketMessageTag + ")";
+            AddedSubscribers = new List<tPerson>();
+            RemovedSubscribers = new List<tPerson>();
 
             using (var scope = ConnectionScope.Get())
             {
-                string query = "select P.* from Subscriber left join tPerson P on PersonId = iPersonId where TicketId = @id order by P.sPerson";
-                Subscribers = scope.Connection.Query<tPerson>(query, new { id = ticketId }, scope.Transaction).ToList();
+                LoadSubscribers(scope.Connection, scope.Transaction);
             }
         }
 
         /// <summary>
-        /// Takes comma-separated ids and relies on Subscribers loaded by the constructor. Example:
-        /// current {1, 2} and "2,3" add 3 and delete 1. An empty string removes everyone. A
-        /// non-numeric id makes int.Parse throw before any change is made.
+        /// Takes comma-separated ids and compares them with Subscribers as last loaded, by the
+        /// constructor or by an earlier call. Example: current {1, 2} and "2,3" add 3 and delete 1.
+        /// An empty string removes everyone. A non-numeric id makes int.Parse throw before any
+        /// change is made.
+        /// After the writes, Subscribers and SubscriberIds are read again from the database, and
+        /// AddedSubscribers and RemovedSubscribers hold the changes of this call only. In the
+        /// example they end up as {2, 3}, with 3 added and 1 removed.
         /// </summary>
         public void UpdateSubscribers(string newPersonIds)    
         {
@@ -51,6 +70,8 @@
                     newSubscribers = scope.Connection.Query<tPerson>(query, new { ids = ids }, scope.Transaction).ToList();
                 }
 
+                // Subscribers is reloaded at the end of every call, so a repeated call on the same
+                // model compares with the result of the previous one.
                 var toAdd = newSubscribers.Except(Subscribers, new tPersonComparer()).ToList();
                 var toDelete = Subscribers.Except(newSubscribers, new tPersonComparer()).ToList();
 
@@ -64,7 +85,7 @@
                         SinceDate = System.DateTime.UtcNow,
                         TicketId = this.TicketId,
                         SubscribedByPerson = PersonPrincipal.CurrentPersonId
-                    });
+                    }, scope.Transaction);
                 }
 
                 var personIds = toDelete.Select(p => p.iPersonId).ToList();
@@ -72,9 +93,26 @@
                 if (personIds.Count > 0)
                 {
                     var query = "delete from Subscriber where TicketId=@TicketId and PersonId in @personIds";
-                    scope.Connection.Execute(query, new { TicketId = this.TicketId, personIds = personIds });
+                    scope.Connection.Execute(query, new { TicketId = this.TicketId, personIds = personIds }, scope.Transaction);
                 }
+
+                // The outcome is published last, so a failed write does not show up as a change.
+                LoadSubscribers(scope.Connection, scope.Transaction);
+                AddedSubscribers = toAdd;
+                RemovedSubscribers = toDelete;
             }
+        }
+
+        /// <summary>
+        /// Reads the ticket's current subscribers, ordered by name, into Subscribers and
+        /// SubscriberIds. Uses the caller's connection and transaction, so it also sees rows
+        /// written earlier in the same scope.
+        /// </summary>
+        private void LoadSubscribers(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
+        {
+            string query = "select P.* from Subscriber left join tPerson P on PersonId = iPersonId where TicketId = @id order by P.sPerson";
+            Subscribers = connection.Query<tPerson>(query, new { id = TicketId }, transaction).ToList();
+            SubscriberIds = Subscribers.Select(p => p.iPersonId).ToList();
         }
     }
 
